Registering a field identifier with the formula builder gives nothing back, so the caller has to work out separately which number its placeholder must carry. Registration should tell the caller that number, so text and identifiers cannot drift apart. Existing calls must keep working.

AddFieldIdentifier checks its argument, adds the identifier to _fieldIdentifiersBuilder and returns void. The comment inside it states the contract: the position in the list is the number written in the placeholder. The builder knows that position at the moment of registration but keeps it to itself. A caller has to derive it, probably by reading a count before registering, and reading the count after registering instead would give a number that is one too high.

I want AddFieldIdentifier to return the position. Taking Count just before Add gives exactly the index the new element receives, because Add appends at the end. With an empty list, the first call returns nothing today and will return 0. With two identifiers already registered, the next call will return 2, and the list then holds three. Reading Count after Add and subtracting one would work too, but the value taken beforehand is already the position and needs no correction.

I considered having the builder write the placeholder into the text as well. That would tie this class to the placeholder syntax, which these lines do not define, so returning only the number is the smaller promise. I also leave repeated identifiers alone: registering the same one twice still adds two entries and yields two different numbers. Merging them would shift later positions for any caller that counts registrations itself.

ReferenceValueFormulaPropertySubstring calls the method as a plain statement, so it still compiles and simply ignores the result. Assemblies built against the void signature need a rebuild. The comment about registration order now applies only to callers that compute the number themselves, so it has to say that, and the class documentation should point to the returned number. A test should pin down 0, 1 and 2 for three registrations, including a repeated identifier, and check that a null argument still throws and leaves the next number unchanged.

@@ -10,6 +10,10 @@
 /// <summary>
 ///     A substring builder that represents formula arising from <see cref="ReferenceFieldValueFormulaViewModel" />.
 /// </summary>
+/// <remarks>
+///     The formula text refers to a field by number. <see cref="AddFieldIdentifier" /> registers the field
+///     and returns the number that its placeholder must carry.
+/// </remarks>
 public sealed class ReferenceValueFormulaBuilder : IExpressionBuilder
 {
     /// <summary>
@@ -39,13 +43,19 @@
     ///     Registers a <see cref="NestedFamilyFieldIdInHierarchy" /> with the computed <see cref="ReferenceValueFormula" />.
     /// </summary>
     /// <param name="identifier"> A <see cref="NestedFamilyFieldIdInHierarchy" /> to register. </param>
+    /// <returns>
+    ///     The zero-based position of the registered identifier, which is the number to write in its placeholder.
+    ///     An identifier that is registered twice gets two positions.
+    /// </returns>
     /// <exception cref="ArgumentNullException"> <paramref name="identifier" /> is <c>null</c>. </exception>
-    public void AddFieldIdentifier(NestedFamilyFieldIdInHierarchy identifier)
+    public int AddFieldIdentifier(NestedFamilyFieldIdInHierarchy identifier)
     {
         Guard.ThrowIf.Argument.IsNull(identifier);
-        // The position in this list is the number written in the placeholder. Registration order
-        // must therefore match the order of the placeholders in the text.
+        // The position in this list is the number written in the placeholder. A caller that ignores the
+        // returned position must therefore register in the order of the placeholders in the text.
+        int position = _fieldIdentifiersBuilder.Count;
         _fieldIdentifiersBuilder.Add(identifier);
+        return position;
     }
 
     /// <summary>
